The snmpd file mixes agent settings with printer, SNMP manager, maintenance and network data, but is only rebuilt when agent settings are saved, so it goes stale when the other data changes. Offer callers a way to rebuild it from the last saved agent settings.

The text snmpd reads is rendered from the agent config plus data from four other backends, and the only thing here that triggers the rendering is SetData, which writes the file and then tries to restart the service. If a printer is added or the network config changes afterwards, the file keeps describing the old state until someone saves the agent settings again. The missing piece is an entry point that does the same work without new agent settings.

The agent config for such a rebuild can only come from the last save: GetData yields null, and the header says LoadData returns null until a save has been cached. So I take LoadData and hand its result to SetData, which keeps a rebuild identical to a save in what it writes and how it treats the service. Asking callers to load and save the same config again is the alternative, but it makes each of them handle the null case, and whether the base class passes an unchanged config through still has to be checked.

Two cases should do nothing. With no cached config there are no agent settings to render, and with V1Enabled and V3Enabled both false the agent is off, so other data has no bearing on it. Both return false and leave the file and the service alone. Returning true means the file was written; it cannot promise a successful restart, because the Try method returns nothing, so the doc comment says so. A write error reaches the caller, as there is no catch around it.

Take a saved config with V1Enabled true and V3Enabled false, followed by a new printer: today nothing is rewritten; with the new method a call renders the file again and returns true. Before any save, the same call returns false. Tests should pin both, plus the case with both versions off, checking that no write and no service command happen when the result is false.

@@ -2,7 +2,8 @@
  * Turns an SNMP agent config into the snmpd configuration file, then stops or restarts the snmpd
  * service. Nothing is read back: GetData yields null, so LoadData returns null until a save has
  * been cached. Writing combines the agent config with data loaded from the printer, SNMP manager,
- * maintenance and network backends, which SnmpdConfig renders to text.
+ * maintenance and network backends, which SnmpdConfig renders to text. RefreshDaemonConfig repeats
+ * this for the last saved agent config, to pick up changes in those other backends.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
         this.TryRestartDaemon(snmpAgentConfig);
     }
 
+    /// <summary>
+    /// Rebuilds the snmpd configuration from the last saved agent config and the current data of
+    /// the other backends, then tries to restart snmpd.
+    /// </summary>
+    /// <returns>
+    /// True if the file was written, which does not imply that the restart succeeded. False if no
+    /// agent config has been saved yet or both versions are off; nothing is touched then.
+    /// </returns>
+    public bool RefreshDaemonConfig()
+    {
+        SnmpAgentConfig? snmpAgentConfig = this.LoadData();
+        if (snmpAgentConfig == null || !snmpAgentConfig.V1Enabled && !snmpAgentConfig.V3Enabled)
+            return false;
+
+        this.SetData(snmpAgentConfig);
+        return true;
+    }
+
     private void SaveConfigToSnmp(SnmpAgentConfig? snmpAgentConfig)
     {
         string snmpdPath = this._settings.SnmpdPath;
